Removing a child from a database unit in the play list settings never finishes cleanly: the child and its data go, then the call fails while trying to drop the whole unit from its database. Moving a child from one unit to another is also incomplete, because the first unit keeps the child's data and the saved settings can then list it under both.

Make removal take out just the child and leave the unit where it is. Let a child be added to another unit, or again to its own, with its data listed exactly once.

RemoveChildNode does its useful work in its first few lines: the node leaves Children and its DataType leaves the unit's Items. Then it goes on to node.Parent, casts that parent's DataType to DatabaseType and removes the current unit from db_unit. That last part is where it goes wrong, both in what it intends and in whether it can run at all.

For an ordinary child the parent is this very node, and the constructor sets this node's DataType to a DatabaseUnitType. If Children leaves Parent alone on removal, the cast meets a DatabaseUnitType and throws InvalidCastException, which the comment above it already warns about. If Children clears Parent on removal, which is what tree collections usually do, reading DataType from a null parent throws NullReferenceException instead. Either way the caller gets an exception after the tree and the list have already changed.

Take a unit whose Items are x and y, and remove the node for y. Today Items becomes just x and then the call throws, so whatever the caller planned next, such as a refresh or a save, probably does not happen. With the new code Items becomes just x and the call returns. The unit stays in its database with one entry left.

I could repair the lookup instead, by going one level higher to find the DatabaseType and removing the unit from it. That would make the statement run, but the result would be worse than the exception: deleting y would silently delete the whole unit, with x still in it. Removing one child is no reason to give up the database entry. Taking a unit out of db_unit is a matter for the database node that holds it, probably through its own RemoveChildNode, and I should confirm that in the parent class. So the lookup goes away entirely.

The second gap is in AddChildNode. It appends the node to Children and its DataType to Items, and never asks where the node was before. With unit A holding x and y and unit B holding z, adding the node for y to B gives B the items z and y, while A's Items still holds x and y. Depending on how Children treats a node that already has a parent, the tree may show y only under B, but the data disagrees. NodeHelper builds its unit nodes from the db_unit entries, so settings reloaded from that data would probably show y twice.

Until now a caller could not avoid this by calling RemoveChildNode on A first, because that call throws. Fixing removal makes the two-step move possible, but I still want the add itself to be right, since the invariant belongs to this class and should not hang on callers remembering an order. So AddChildNode reads node.Parent before touching anything, and if that is a DatabaseUnitNode it has that unit let go of the node and its data first. In the example A ends with x and B with z and y.

The same step settles adding a node to the unit it is already in. Today, adding x again to a unit with x and y leaves Items as x, y, x. With the new code the owner is this unit, so x is detached and then appended, and Items becomes y, x. Moving to the end seems the natural meaning of an append, and it needs no separate check for membership.

I keep the pairing in two small private methods, AttachChild and DetachChild, each of which changes Children and Items together. RemoveChildNode becomes a plain call to DetachChild, and AddChildNode uses both. Calling owner.RemoveChildNode would work too, but that is the overridable public entry point, and I prefer that a move relies only on the bare bookkeeping. Both helpers use only the Add and Remove calls the class makes already, so they ask nothing new of the collection types.

I restrict the hand-over to parents that are DatabaseUnitNode. Other node kinds keep their data in their own way, and calling their removal from here could set off side effects I have not examined. A node coming from such a parent is simply appended, exactly as now. A fresh node with no parent also follows the old path: the as-cast gives null and the node and its data are appended in the same order as before.

One order that existing callers may use is to add to the new unit and then remove from the old one. That remains harmless as far as the data goes: by the time the old unit is asked, its Items no longer holds the value, so the second Remove finds nothing there. A caller that sets Parent to the target unit before adding is fine as well, since detaching a node that is not there yet removes nothing and the append follows. What all this does depend on is that Children keeps Parent current when a node is added, and that has to be checked in AbstractTreeNode; if it does not, a second move would consult a stale owner.

The signatures of both overrides stay, and no field is added, so the serialized shape that DeepCopy relies on is untouched. The comments need care, though. The opening description says that removing a child also drops the unit from db_unit, which becomes false, and the summary on AddChildNode says nothing of a previous owner. Both should state the new rule, and Obj deserves a word on its tie to Children.

Tests should pin down the removal first: two children, one removed, no exception, one item left, and the unit still present in its database's db_unit. Then the move between two units, checking both Items lists, and the repeated add, checking that the value occurs once and comes last. A last case should add a parentless node and expect a plain append.

@@ -1,7 +1,8 @@
 /*
  * Tree node wrapping one DatabaseUnitType, a database entry in the play list settings. Adding or
- * removing a child keeps Children and the unit's Items in step. Removing a child also drops this
- * unit from the db_unit list of the child's parent's DatabaseType.
+ * removing a child keeps Children and the unit's Items in step. A child that already sits under a
+ * database unit leaves that unit before it is added, so its data is listed by one unit at a time.
+ * Removing a child does not touch the db_unit list that this unit itself belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
     /// 代码功能	一个字符串树节点的结构DatabaseUnitNode
     /// 函 数 名	DatabaseUnitNode
     /// 简要说明	播放列表公共设置中‘设置显示服SQL数据库’模块
+    /// 子节点说明	子节点及其数据同一时间只属于一个DatabaseUnitNode
     /// </summary>
     /// 
     [Serializable]	//是实现DeepCopy所必需的
     public class DatabaseUnitNode: AbstractTreeNode
     {
         private DatabaseUnitType obj;
+        /// <summary>
+        /// The unit wrapped by this node. Its Items list the DataType of the child nodes; see
+        /// AttachChild and DetachChild, which change both sides together.
+        /// </summary>
         internal DatabaseUnitType Obj
         {
             get { return obj; }
@@ -52,24 +58,29 @@
 
         /// <summary>
         /// The child node and its DataType are added together, so the tree and the data list keep
-        /// the same members.
+        /// the same members. Both go to the end.
+        /// A node that sits under another database unit is moved: that unit gives up the node and
+        /// its data first. A node that is already under this unit moves to the end and is not
+        /// listed twice.
         /// </summary>
         public override void AddChildNode( AbstractTreeNode node )
         {
-            this.Children.Add( node );
-            //添加当前的数据
-            DatabaseUnitType su = this.Obj;
-            su.Items.Add( node.DataType );
+            // The old owner has to be read before Children changes, because that may change Parent.
+            DatabaseUnitNode owner = node.Parent as DatabaseUnitNode;
+            if( owner != null )
+            {
+                owner.DetachChild( node );
+            }
+            AttachChild( node );
         }
+
+        /// <summary>
+        /// Removes the child node and its DataType. The unit itself stays in its database, even
+        /// when the last child goes.
+        /// </summary>
         public override void RemoveChildNode( AbstractTreeNode node )
         {
-            this.Children.Remove( node );
-            DatabaseUnitType su = this.Obj;
-            su.Items.Remove( node.DataType );
-
-            // This cast throws InvalidCastException when the parent's data is not a DatabaseType.
-            DatabaseType db = (DatabaseType)((AbstractTreeNode)node.Parent).DataType;
-            db.db_unit.Remove( su );
+            DetachChild( node );
         }
 
 
@@ -108,5 +119,29 @@
             this.DataType = pt;
         }
 
+        /// <summary>
+        /// Appends the node to the tree and its data to the unit. The caller makes sure that no
+        /// other unit still holds the node.
+        /// </summary>
+        /// <param name="node">the child node to append</param>
+        private void AttachChild( AbstractTreeNode node )
+        {
+            this.Children.Add( node );
+            //添加当前的数据
+            this.Obj.Items.Add( node.DataType );
+        }
+
+        /// <summary>
+        /// Takes the node out of the tree and its data out of the unit. Nothing above this unit
+        /// is changed.
+        /// </summary>
+        /// <param name="node">the child node to take out</param>
+        private void DetachChild( AbstractTreeNode node )
+        {
+            this.Children.Remove( node );
+            //删除当前的数据
+            this.Obj.Items.Remove( node.DataType );
+        }
+
     }
 }
